When a slider button is held, its step keeps growing until it can cover the whole slider in one increment. Screens with large ranges or fine values need to cap how fast holding can move the slider, both in the inspector and from code, including in slider units.

Today, while the button is held, each increment first calls IncrementSliderStep, which raises _stepAbs by StepMultiplierPerSec times _timeSinceLastIncrementation. It then clamps the result with Math.Min against the MaxStep constant, which is 1. Take a minimum step of 0.01: each increment fires after at least 0.1 s and adds about 0.002. Holding long enough therefore keeps pushing the step toward 1, which is the full percentage range. That is fine for short sliders but too coarse for screens where callers set a fine minimum step through SetMinStepNotPercentage, such as one seat or one worker out of a large maximum. No per-button limit exists.

I want a serialized _maxStep that defaults to the MaxStep constant, so existing prefabs and scenes behave exactly as before. I also want two public setters that mirror the min-step API: SetMaxStep takes a percentage, and SetMaxStepNotPercentage takes a value and the slider's maximum value, since most callers think in slider units. Making MaxStep itself configurable would force one value on every button. A separate "no acceleration" flag would be a narrower version of the same thing, because a cap equal to the minimum step already keeps the step constant.

The cap used in IncrementSliderStep is Math.Max(_minStep, _maxStep). A max lower than the min step therefore cannot shrink the step below what ResetStep sets when the button is pressed; it only turns off the acceleration. Changing the max while the button is held takes effect at the next increment, because the Math.Min clamp runs every time. SetMaxStepNotPercentage divides by maxValue in the same way SetMinStepNotPercentage does, so both share the same assumption about a zero maximum. Callers do not need to change.

For example, take min 0.01 and max 0.05. Today, after about 2 s of holding, the step is near 0.05 and still climbing toward 1. With the cap, it stays at 0.05. With max 0.005 and min 0.01, every increment stays at 0.01. A test should pin down those two cases and confirm that the default still reaches 1.

@@ -16,6 +16,9 @@
     [SerializeField] private bool _updateButtonStateManually;
 
     [SerializeField] private float _minStep = MinStepDefault;
+
+    [Tooltip("Upper bound, as a percentage of the slider, of the step reached while the button is kept pressed")]
+    [SerializeField] private float _maxStep = MaxStep;
     
     private const float FirstStepDuration = 0.5f;
     private float Step => _isPlusButton ? _stepAbs : -_stepAbs;
@@ -108,7 +111,28 @@
     /// </summary>
     private void IncrementSliderStep()
     {
-        _stepAbs = Math.Min(MaxStep, _stepAbs + StepMultiplierPerSec * _timeSinceLastIncrementation);
+        float maxStep = Math.Max(_minStep, _maxStep);
+        _stepAbs = Math.Min(maxStep, _stepAbs + StepMultiplierPerSec * _timeSinceLastIncrementation);
+    }
+
+    /// <summary>
+    /// Permet de limiter la valeur du step atteinte lorsque le bouton est gardé pressé
+    /// </summary>
+    /// <param name="maxStep"></param>
+    public void SetMaxStep(float maxStep)
+    {
+        _maxStep = maxStep;
+    }
+
+    /// <summary>
+    /// Permet de limiter la valeur du step atteinte lorsque le bouton est gardé pressé en donnant
+    /// la valeur du step ainsi que la value maximum du slider
+    /// </summary>
+    /// <param name="maxStep"></param>
+    /// <param name="maxValue"></param>
+    public void SetMaxStepNotPercentage(long maxStep, long maxValue)
+    {
+        _maxStep = (float)maxStep / maxValue;
     }
 
     private void OnPress()
